Every photo from the camera demo runs autofocus first and can wait up to two seconds before the shot. There is no way to skip that wait. Add an on-screen switch that turns pre-shot focusing off and back on, so a photo can be taken at once when focus does not matter.

TakePhoto always calls camera.StartAF, then polls IsAFCompleted up to 20 times with a 100 ms sleep, and calls StopAF before it names the file and shoots. If focus never completes, each shot waits the full two seconds. The three buttons only step camera properties and the toolbar's middle button only shoots, so a user cannot choose to skip that wait.

I want a fourth button in the free slot at (250, 510), which pairs with brightnessButton the way modeButton pairs with sizeButton. It flips a bool, focusBeforeShot, which starts as true so today's behaviour stays the default. TakePhoto wraps the whole StartAF/poll/StopAF block in a check of that flag, so StartAF and StopAF still come as a pair and are never split. I considered using the toolbar instead, since it has other button slots, but the middle slot is already the shutter. A plain button also matches how the other settings are shown.

The toggle belongs to the demo and not to the camera, so ShowSettings is the wrong place to label it: ShowSettings reads camera properties and needs the camera from OnLoad. The constructor sets the label to "对焦: 开", and the click handler rewrites it from the flag. Because the handler never touches the camera, tapping it before OnLoad is harmless. The file header says the constructor lays out three buttons and that TakePhoto focuses. Both statements become incomplete, so I am updating the header, and the TakePhoto summary as well.

Example: with the flag on, a tap on the shutter focuses and waits up to 2 s as it does now. After one tap on the new button, the label reads "对焦: 关", TakePhoto goes straight to Path.Combine and camera.TakePhoto, and the same success or failure message appears. A second tap restores "对焦: 开" and the focusing step. A test should check that the toggle alternates the label and that StartAF is not called while the flag is off.

@@ -1,10 +1,10 @@
 /*
- * Drives the Camera wrapper from a demo window. The constructor only lays out three buttons and
+ * Drives the Camera wrapper from a demo window. The constructor only lays out four buttons and
  * labels the middle toolbar button. The camera is created, bound to the window handle and started
  * in OnLoad, and released in OnClosing. Each settings button steps one camera property and wraps
  * at the end, then ShowSettings rewrites all three labels from what the camera reports. A photo
- * goes from the toolbar click through TakePhoto, which focuses, names a file and reports the
- * outcome.
+ * goes from the toolbar click through TakePhoto, which focuses unless the focus button has
+ * switched that off, names a file and reports the outcome.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,9 @@
         Button sizeButton = new Button();
         Button modeButton = new Button();
         Button brightnessButton = new Button();
+        Button focusButton = new Button();
+        // Toggled by focusButton; TakePhoto skips autofocus while this is false.
+        bool focusBeforeShot = true;
 
         public CameraWindow()
             : base()
@@ -40,11 +43,22 @@
             modeButton.Click += new EventHandler(modeButton_Click);
             brightnessButton.Location = new Point(10, 510);
             brightnessButton.Click += new EventHandler(brightnessButton_Click);
+            focusButton.Location = new Point(250, 510);
+            focusButton.Click += new EventHandler(focusButton_Click);
+            focusButton.Text = "对焦: 开";
             this.Controls.Add(sizeButton);
             this.Controls.Add(modeButton);
             this.Controls.Add(brightnessButton);
+            this.Controls.Add(focusButton);
 
             toolbar.SetTextButton(ToolBarButtonIndex.MiddleTextButton, true, true, "拍照");
+        }
+
+        void focusButton_Click(object sender, EventArgs e)
+        {
+            // Only the window's own flag changes, so this works before the camera exists.
+            focusBeforeShot = !focusBeforeShot;
+            focusButton.Text = "对焦: " + (focusBeforeShot ? "开" : "关");
         }
 
         /// <summary>
@@ -98,17 +112,21 @@
         }
 
         /// <summary>
-        /// Focuses first, waiting up to two seconds, then shoots.
+        /// Focuses first, waiting up to two seconds, then shoots; with focusing switched off by
+        /// the focus button it shoots at once.
         /// </summary>
         private void TakePhoto()
         {
-            camera.StartAF();
-            for (int i = 0; i < 20 && !camera.IsAFCompleted; i++)
+            if (focusBeforeShot)
             {
-                Thread.Sleep(100);
+                camera.StartAF();
+                for (int i = 0; i < 20 && !camera.IsAFCompleted; i++)
+                {
+                    Thread.Sleep(100);
+                }
+                // Autofocus is stopped whether or not it finished, and the shot is taken either way.
+                camera.StopAF();
             }
-            // Autofocus is stopped whether or not it finished, and the shot is taken either way.
-            camera.StopAF();
 
             string folder = Path.Combine(Application.StartupPath, "Photos");
             Directory.CreateDirectory(folder);
